The two splash-point methods each spell out the same foot-position formula about four times and the same nested chain of animation checks, differing only in offsets and frame numbers. That makes a wrong offset or a missed branch easy to slip in and hard to spot. Collapse the repetition so each method reads as a short rule table, with every returned point staying exactly as it is today.

Today GetSplashPointLeft and GetSplashPointRight both build their point inline with the same expression, a Vector2 of the centre X plus or minus an offset and the centre Y plus half the height minus 10. In Left the expression appears four times with -40, in Right four times with +20, and one copy in Left is even spaced differently (`this.height/2-10`). Each branch also reads `this.animationSet.getActiveAnimation` again. Each method ends in an if/else ladder where the last explicit branch, 3 or 9 in Left and 1 or 8 in Right, returns the same (-1, -1) as the final else. So the real rules, which frame skips the splash for which animation, are buried under repeated arithmetic.

I want one private helper that takes the horizontal offset and returns the foot point, placed right after GetSplashPointLeft. Each method then reads the active animation once into a local, asks the helper for the point, and uses a conditional expression where a single frame is skipped. The redundant "never splashes" branch falls into the shared trailing return of (-1, -1). I thought about one general method taking the offset and a table of skipped frames for both sides. But the two sides differ in more than the frame numbers: Left always splashes on 1 and 8 and never on 3 and 9, and Right does the opposite. Moving that into data would hide the rules more than it shows them. Two short methods that mirror the summaries stay readable and keep the public signatures as they are.

The helper gets the offset as a float, so -40 and +20 are added to the centre X instead of -40 being subtracted. For a float, adding -40 gives exactly the same result as subtracting 40. The Y part keeps `this.height / 2 - 10` as written, so any integer division in height behaves as before. The (-1, -1) sentinel stays, because callers are documented to test for it. Both summaries stay accurate as written, since the branch rules do not change. I am assuming getActiveAnimation yields an int. It is compared with literals and SetActiveAnimation takes 11 and 0, so that is probably so, but it still has to be checked when compiling.

Two examples. With centre (200, 300), height 100 and velocity X of 0, Left gives (160, 340) and Right gives (220, 340), before and after. While moving in animation 2 on frame 3, Left gives (160, 340) because only frame 1 is skipped, and Right gives (-1, -1). Moving in animation 9 on any frame, Left gives (-1, -1) through the shared return and Right gives (220, 340). Any animation outside 0–3 and 6–9 while moving still gives (-1, -1) on both sides.

A test should pin the whole table. For each animation 0 to 11, frames 0 to 3, and velocity zero and non-zero, the left and right points should equal the values the current ladder produces. It should include the standing case, where the animation is ignored entirely.

@@ -91,34 +91,22 @@
         public Vector2 GetSplashPointLeft()
         {
             if (this.velocity.X == 0)
-                return new Vector2(this.GetCenter().X - 40, this.GetCenter().Y + this.height/2-10);
-            else
-            {
-                if (this.animationSet.getActiveAnimation == 0 || this.animationSet.getActiveAnimation == 6)
-                {
-                    if (this.animationSet.GetCurrentFrame() != 3)
-                        return new Vector2(this.GetCenter().X - 40, this.GetCenter().Y + this.height / 2 - 10);
-                    else
-                        return new Vector2(-1, -1);
-                }
-                else if (this.animationSet.getActiveAnimation == 2 || this.animationSet.getActiveAnimation == 7)
-                {
-                    if (this.animationSet.GetCurrentFrame() != 1)
-                        return new Vector2(this.GetCenter().X - 40, this.GetCenter().Y + this.height / 2 - 10);
-                    else
-                        return new Vector2(-1, -1);
-                }
-                else if (this.animationSet.getActiveAnimation == 1 || this.animationSet.getActiveAnimation == 8)
-                {
-                    return new Vector2(this.GetCenter().X - 40, this.GetCenter().Y + this.height / 2 - 10);
-                }
-                else if (this.animationSet.getActiveAnimation == 3 || this.animationSet.getActiveAnimation == 9)
-                {
-                    return new Vector2(-1, -1);
-                }
-                else
-                    return new Vector2(-1, -1);
-            }
+                return this.GetFootPoint(-40);
+            int active = this.animationSet.getActiveAnimation;
+            if (active == 0 || active == 6)
+                return this.animationSet.GetCurrentFrame() != 3 ? this.GetFootPoint(-40) : new Vector2(-1, -1);
+            if (active == 2 || active == 7)
+                return this.animationSet.GetCurrentFrame() != 1 ? this.GetFootPoint(-40) : new Vector2(-1, -1);
+            if (active == 1 || active == 8)
+                return this.GetFootPoint(-40);
+            return new Vector2(-1, -1);
+        }
+        /// <summary>
+        /// The point a foot splashes from: offsetX from centre and 10 above the sprite's bottom edge.
+        /// </summary>
+        private Vector2 GetFootPoint(float offsetX)
+        {
+            return new Vector2(this.GetCenter().X + offsetX, this.GetCenter().Y + this.height / 2 - 10);
         }
         /// <summary>
         /// Mirrors the left point at 20 pixels right of centre with the frames swapped: 0 and 6
@@ -126,35 +114,16 @@
         /// </summary>
         public Vector2 GetSplashPointRight()
         {
-            if(this.velocity.X == 0)
-                return new Vector2(this.GetCenter().X + 20, this.GetCenter().Y + this.height / 2 - 10);  
-            else
-            {
-                if (this.animationSet.getActiveAnimation == 0 || this.animationSet.getActiveAnimation == 6)
-                {
-                    if (this.animationSet.GetCurrentFrame() != 1)
-                        return new Vector2(this.GetCenter().X + 20, this.GetCenter().Y + this.height / 2 - 10);
-                    else
-                        return new Vector2(-1, -1);
-                }
-                else if (this.animationSet.getActiveAnimation == 2 || this.animationSet.getActiveAnimation == 7)
-                {
-                    if (this.animationSet.GetCurrentFrame() != 3)
-                        return new Vector2(this.GetCenter().X + 20, this.GetCenter().Y + this.height / 2 - 10);
-                    else
-                        return new Vector2(-1,-1);
-                }
-                else if (this.animationSet.getActiveAnimation == 1 || this.animationSet.getActiveAnimation == 8)
-                {
-                    return new Vector2(-1, -1);
-                }
-                else if (this.animationSet.getActiveAnimation == 3 || this.animationSet.getActiveAnimation == 9)
-                {
-                    return new Vector2(this.GetCenter().X + 20, this.GetCenter().Y + this.height / 2 - 10);
-                }
-                else
-                    return new Vector2(-1, -1);
-            }
+            if (this.velocity.X == 0)
+                return this.GetFootPoint(20);
+            int active = this.animationSet.getActiveAnimation;
+            if (active == 0 || active == 6)
+                return this.animationSet.GetCurrentFrame() != 1 ? this.GetFootPoint(20) : new Vector2(-1, -1);
+            if (active == 2 || active == 7)
+                return this.animationSet.GetCurrentFrame() != 3 ? this.GetFootPoint(20) : new Vector2(-1, -1);
+            if (active == 3 || active == 9)
+                return this.GetFootPoint(20);
+            return new Vector2(-1, -1);
         }
         /// <summary>
         /// Needs playerLives of at least 1. On a match it returns the same list after recording the
